Writing a camera setting sends whatever number the caller supplies straight to the device. A slider or a stored preset that lands outside the device's range, or between two of its steps, is left for the driver to accept, alter or refuse.

We want an opt-in setting on the camera control object that makes absolute values fit before they are written: held within the reported minimum and maximum, and moved to the nearest step counted from the minimum, with halfway values going up. It should cover every way of writing a caller's value. Relative moves must pass through untouched, and the default behaviour must stay as it is.

Three members write a caller's number to the device: the Value setter, SetValue with a raw flag, and SetValue with the two booleans. All three hand the number to Interface.Set exactly as it arrives and turn a nonzero result into a CFviExceptionDS. Nothing on that path looks at the limits or the step, even though the same class already exposes them for reading. A caller who wants a value that fits has to fetch the range and do the arithmetic first, and has to repeat that wherever a setting is written.

Take a device that reports a minimum of -180, a maximum of 180 and a step of 10. Today, assigning 200 to Value sends 200, and assigning 47 sends 47. What happens next is up to the driver: it may refuse the number, which surfaces as an exception, or quietly settle on something else. With the new setting on, 200 becomes 180. For 47 the distance from the minimum is 227, adding half a step gives 232, whole division by 10 gives 23 steps, and the value sent is 50.

I make this a boolean property, AdjustValue, which starts out false. Some callers probably rely on the exception to learn that a number was unacceptable, and silently changing their number would take that signal away. With the property off, the helper returns its argument before it touches the device, so the same number goes out and no further COM call is made. The property carries XmlIgnore like its neighbours, so it adds nothing to any serialized form, and Browsable so that it shows up beside them in a property grid.

The arithmetic sits in one private helper used by all three writers. Putting it only in the Value setter would be smaller, but then the same number would behave differently depending on which member the caller picked, and that is hard to explain. Extra SetValue parameters would not work either, because a property assignment has nowhere to pass them. A setting on the object reaches every writer without altering any signature.

Relative mode needs separate treatment. The boolean overload can add the Relative bit to the flag, and the raw overload can receive it from the caller. In that mode the number is a distance to move, not a position, so fitting it to an absolute range would be wrong: with a range of 10 to 100, a move of -5 would turn into 10. The helper therefore takes the flag as well as the value and returns the value unchanged when the Relative bit is set. In the Value setter, the flag just read from the device decides this in the same way.

Steps are counted from the minimum and not from zero, because a range need not start at a multiple of its step. With a minimum of 5, a maximum of 50 and a step of 10, the positions are 5, 15, 25 and so on. A request for 22 has an offset of 17, which rounds to two steps and gives 25. Rounding the raw number to a multiple of ten would give 20, which is not one of those positions. A value exactly halfway goes to the higher step.

The top of the range may not fall on a step. With 0, 11 and 4, a request for 10 rounds to 12, which is past the limit, so the helper falls back to the maximum, 11. A request at or above the maximum also yields the maximum itself. I treat the reported maximum as a legitimate position even when it is off the grid, since the device itself names it as a limit. A step of one or less leaves nothing to round, and stopping there also keeps a zero step out of the division.

The offset is computed as a long. Subtracting a large negative minimum from a positive value could overflow an int, and a wrapped offset would produce a plausible but wrong position. The result is compared with the maximum before it is narrowed, so the cast back to int is safe.

The cost is one range query per absolute write while the setting is on. I read the range each time because Property can be switched between writes, and each setting has its own limits. If that query fails, the existing GetRange method should raise the usual CFviExceptionDS, and nothing is written because the helper runs before Interface.Set. The comment in the Value setter that counts two COM calls has to mention this extra one.

Tests with a fake interface should record what reaches Set. With the setting off, 200 and 47 must arrive unchanged and GetRange must not be called. With it on, they must arrive as 180 and 50 through all three writers. Further cases should cover a relative move passing untouched, a minimum that is not a multiple of the step, a maximum off the grid, a step of zero, and a failing range query that leaves Set uncalled.

@@ -24,6 +24,7 @@
         private CFviGraph m_Graph;
         private CameraControlProperty m_Property;
         private IAMCameraControl m_Interface;
+        private bool m_AdjustValue;
 
         /// <summary>
         /// Leaves Graph and Interface null; every value member then throws NullReferenceException
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// 書き込む値を範囲と段階に合わせるか否かを取得または設定します。
+        /// </summary>
+        [XmlIgnore(), Browsable(true)]
+        public virtual bool AdjustValue
+        {
+            // False by default: values then reach the device exactly as the caller gave them.
+            get { return m_AdjustValue; }
+            set { m_AdjustValue = value; }
+        }
+
+        /// <summary>
         /// インターフェイスを示します。
         /// </summary>
         [XmlIgnore(), Browsable(false)]
@@ -119,8 +131,8 @@
                 }
 
                 // The new value is written with the flag just read, so this setter makes two COM
-                // calls.
-                dsrval = Interface.Set(Property, value, flag);
+                // calls, and a third for the range when AdjustValue applies.
+                dsrval = Interface.Set(Property, GetAdjustedValue(value, flag), flag);
                 if (dsrval != 0)
                 {
                     throw new CFviExceptionDS((HRESULT)dsrval);
@@ -181,7 +193,7 @@
         /// </summary>
         public virtual void SetValue(int val, int flag)
         {
-            int rval = Interface.Set(Property, val, flag);
+            int rval = Interface.Set(Property, GetAdjustedValue(val, flag), flag);
             if (rval != 0)
             {
                 throw new CFviExceptionDS((HRESULT)rval);
@@ -201,11 +213,48 @@
                 flag |= (int)CameraControlFlags.Relative;
             }
 
-            int rval = Interface.Set(Property, val, flag);
+            int rval = Interface.Set(Property, GetAdjustedValue(val, flag), flag);
             if (rval != 0)
             {
                 throw new CFviExceptionDS((HRESULT)rval);
             }
+        }
+
+        /// <summary>
+        /// 書き込む値を範囲と段階に合わせます。
+        /// </summary>
+        private int GetAdjustedValue(int val, int flag)
+        {
+            // A relative value is a distance to move, so the absolute range does not apply to it.
+            if (!AdjustValue ||
+                (flag & (int)CameraControlFlags.Relative) == (int)CameraControlFlags.Relative)
+            {
+                return val;
+            }
+
+            int min = 0, max = 0, step = 0, def = 0, caps = 0;
+            GetRange(ref min, ref max, ref step, ref def, ref caps);
+
+            if (val <= min)
+            {
+                return min;
+            }
+            if (val >= max)
+            {
+                return max;
+            }
+            if (step <= 1)
+            {
+                return val;
+            }
+
+            // Steps are counted from min, and a value halfway between two steps goes up. The
+            // arithmetic is done in long because val - min can exceed the range of int.
+            long offset = (long)val - min;
+            long adjusted = min + (offset + step / 2) / step * step;
+
+            // When max does not lie on a step, rounding up can pass it.
+            return adjusted < max ? (int)adjusted : max;
         }
 
         /// <summary>
